When FindAll is called with showProgress, the progress event is raised once per employee, but every event carries the same position, the starting value 0. A progress display therefore stays at its start until the list is finished, which is not useful for Mandanten with many employees. Each event should report how many employees have been handled so far, out of the total.

FindAll builds a single ProgressEventArgs before the loop when showProgress is set. It passes two empty strings, the text "Personaldaten werden gelesen", 0 and personen.Count. Inside the loop that same object goes to OnRaiseProgress after every person, and nothing about it changes. After the loop MaxCount is set to 0 and the object is raised one last time. The fourth constructor argument is probably the current position and the fifth the maximum. If so, a listener gets 0 of N on every call until the closing event. The loop already raises once per person, so the only missing piece is the position.

The only known way to set the position is the constructor. The code changes MaxCount through a property, but no setter for the position appears anywhere, so I won't assume there is one. I'll create a new argument object for each person, using the constructor exactly as it is used now, with a counter that goes up before each raise. The text now appears in two constructor calls, so I'll move it into a private constant next to the existing constants instead of repeating the literal. The text itself stays the same. I'm not going to change FindPersonalInfos or the public signatures. The interface only exposes showProgress on FindAll, and the factory that builds this provider doesn't need to change.

The counter goes up for every person the loop visits, including persons for which neither the requested version nor the fallback with 0, 0, 0 produces an item. That matches the current comment, which already says progress is raised for persons that were left out. Counting visits rather than added items means the last in-loop event is always Count of Count. After the loop, progressEventArgs refers to the last per-person object, so the closing event sets MaxCount to 0 on an object whose position equals the person count. If the list is empty, the loop never runs and the closing event goes out on the initial object with position 0, the same as today. Without showProgress, progressEventArgs stays null, no object is created and no event fires. I'll rewrite the comment after the loop to describe which object the closing event uses.

Here is an example with three persons. Today a listener sees position 0 with maximum 3 three times, then the closing event with MaxCount 0. After the change it sees 1 of 3, 2 of 3 and 3 of 3, then the closing event with position 3 and MaxCount 0. With an empty Personalliste both versions raise a single closing event with position 0 and MaxCount 0.

A test should use a stubbed project that returns a few persons, including one for which both Map calls yield nothing. It should check that the raised positions run 1 through the count in order and that the maximum equals the count. It should check that the final event has MaxCount 0. It should also check that no event fires when showProgress is false.

@@ -27,6 +27,11 @@
         private const bool IsKanzlei = false;
         private const int Veranlagungsjahr = 0;
 
+        /// <summary>
+        /// Text shown with every progress event that FindAll raises while it reads the persons.
+        /// </summary>
+        private const string ProgressText = "Personaldaten werden gelesen";
+
         #endregion
 
         #region Static
@@ -366,9 +371,10 @@
                     // check for null, so no event fires without it.
                     if (showProgress)
                     {
-                        progressEventArgs = new ProgressEventArgs(string.Empty, string.Empty, "Personaldaten werden gelesen", 0, personen.Count);
-                    }
-
+                        progressEventArgs = new ProgressEventArgs(string.Empty, string.Empty, ProgressText, 0, personen.Count);
+                    }
+
+                    var progressPosition = 0;
                     var items = new List<T>();
 
                     foreach (var person in personen)
@@ -394,12 +400,18 @@
 
                         if (progressEventArgs != null)
                         {
+                            // A fresh argument object carries the number of persons handled so
+                            // far, so the progress display advances with each person.
+                            progressPosition++;
+                            progressEventArgs = new ProgressEventArgs(string.Empty, string.Empty, ProgressText, progressPosition, personen.Count);
                             ApplicationFactory.Application.OnRaiseProgress(this, progressEventArgs);
                         }
                     }
 
-                    // After the loop, progress is raised once more with MaxCount set to 0. It is
-                    // raised once per person in the loop, including persons that were left out.
+                    // After the loop, progress is raised once more with MaxCount set to 0, on the
+                    // arguments of the last person, whose position equals the person count, or on
+                    // the initial arguments when there were no persons. It is raised once per
+                    // person in the loop, and the position also counts persons that were left out.
                     if (progressEventArgs != null)
                     {
                         progressEventArgs.MaxCount = 0;
